The device card already has a calibration button, wired to the controller and given a place next to the disconnect button, but nobody can ever see it. Setting ShowCalibration to true only stores the value and the button stays hidden. Make ShowCalibration actually show and hide the button, whether it is set before the card is built or while it is on screen. The button must not cover the debug button on narrow cards, and the hardware info must stay clear of it. Cards that leave the option off should look exactly as they do now.

ShowCalibration is a plain auto-property on the card, and this class never reads it. Meanwhile Initialize hooks calibrationButton's click up to Controller.ShowCalibrationScreen and then sets Hidden to true. The field is private, so no derived card or screen can undo that. A caller who sets ShowCalibration to true gets a stored boolean and no button, and the calibration screen cannot be reached from this card through the button meant for it.

The placement half is there already. LayoutChildren puts the button 16 to the left of DisconnectButton on the same bottom line. What is missing is the link between the option and the visibility, plus some care about what happens once the button really appears. Today its position has never mattered to anyone, because a hidden button cannot overlap anything, so I want to check that position before exposing it.

The shortest fix would be a setter that writes calibrationButton.Hidden directly. That fails when the option is set before Initialize has run, because the button does not exist yet. It also ignores a platform card that overrides the property with a fixed true, which is how this class already lets cards vary its margins. So the value belongs in a backing field, and the visibility should be derived from the property wherever the controls are placed.

LayoutChildren is the natural spot for that. It already runs after the controls exist and touches every one of them, so reading ShowCalibration there covers a value stored early as well as an overridden getter. Initialize can keep its Hidden = true as the starting state, with a comment that says who changes it later. The default of the new field is false, which matches the auto-property's default.

Setting the option on a card that is already on screen needs an immediate response. I cannot assume that another layout pass follows by itself, so the setter runs LayoutChildren when the value really changes. Calling the virtual method rather than only a private placement helper matters: the Lorvavo and mobile cards call base.LayoutChildren from their own code, and going through the whole chain keeps whatever adjustments they make afterwards.

Calling LayoutChildren too early would be a problem of its own. A derived card may set the option in its Initialize right after the base call, before its own controls exist, and its layout could then meet a null. Checking only whether calibrationButton exists would not prevent that. A flag set at the end of the base layout does: until the first pass has happened the setter only stores the value, and that first pass picks it up.

The setter returns early when the value is unchanged. A controller that pushes state every frame can therefore assign the same value repeatedly without a layout each time. It also means that a derived layout which assigns a constant to the option cannot recurse forever, since the nested assignment finds the value already stored.

Next is the overlap. Suppose, purely as an example, that disconnect and calibration are each 160 wide and debug is 60, with side margins of 30. On a card 600 wide, disconnect spans 410 to 570, calibration 234 to 394 and debug 30 to 90. There is plenty of room, so the present position is right and the shared bottom line stays.

On a card 360 wide, the same buttons put disconnect at 170 to 330 and calibration at -6 to 154, straight over debug and past the card's left edge. Under the present lines that is harmless only because the button is hidden. With the new rule, its left edge of -6 is below debug's right edge plus 16, which is 106, so the button moves to the right margin, directly above disconnect with a gap of 16. The comparison is strict, so a left edge of exactly 106 still stays on the shared line.

I count the debug button's space even while it is hidden. The controller toggles DebugButton.Hidden directly, and nothing in this class lays the row out again when it does. If the choice depended on that flag, debug could appear underneath the calibration button until some later pass. The price is that a narrow card without debug may stack the button when it could have stayed in line, and I accept that for a position that depends only on the card's size and the option.

Stacking takes vertical space, and InfoView currently fills everything down to DisconnectButton.Top - 15. With a card height of 600, a bottom margin of 30 and 40-high buttons, disconnect starts at 530; with the values row ending at 200, the info view is 300 high and ends at 515. A stacked calibration button would cover 474 to 514, right on top of it. So the info view has to measure from the highest visible button: it becomes 244 high and ends at 459, again 15 above the button.

When the option is off, the helper returns DisconnectButton.Top before any overlap check, so the info view gets the same height as now, and the hidden button keeps its old position. The disconnect and debug placements use the same expressions as before. When the option is on and everything fits on one line, the helper returns the smaller of the two tops, so a calibration button that happened to be taller would still be respected. InfoView is still left alone once its parent is no longer the card.

I am not tying the button to the presence of a device. DisconnectButton's visibility is decided by the controller, and whoever sets ShowCalibration should likewise decide when calibration makes sense. It is worth checking that the derived layouts which adjust the buttons after the base call still look right with the option on, since they may move disconnect on their own. A very short card can still squeeze the info view, as it can now, only sooner when the buttons are stacked.

Tests should set the option before the first layout and after it, and expect the button to be visible in both cases, then hidden again after switching back to false. A wide card should keep calibration on disconnect's bottom line, 16 to its left. A narrow one should put it above disconnect, clear of debug, with the info view ending 15 above it. Finally, a card that never touches the option should give the same info view size as today.

@@ -24,6 +24,11 @@
         /// </summary>
         protected const int ValueCount = 4;
 
+        /// <summary>
+        /// Free space kept between two buttons, side by side as well as stacked.
+        /// </summary>
+        private const int ButtonSpacing = 16;
+
         protected UILabel batteryLabel;
         protected UILabel batteryValueLabel;
         protected UIView valuesView;
@@ -35,6 +40,16 @@
         private readonly UILabel[] unitLabels = new UILabel[ValueCount];
         private UIButton calibrationButton;
 
+        /// <summary>
+        /// Backs ShowCalibration, which may be set before the button exists.
+        /// </summary>
+        private bool showCalibration;
+
+        /// <summary>
+        /// True once LayoutChildren has run, so all controls exist and can be placed again.
+        /// </summary>
+        private bool hasLaidOut;
+
         public SelectedDeviceViewController Controller { get; private set; }
 
         public UIButton DisconnectButton { get; private set; }
@@ -57,7 +72,28 @@
 
         public virtual bool ShowDebugSupportsGearing { get; set; }
 
-        public virtual bool ShowCalibration { get; set; }
+        /// <summary>
+        /// Shows the calibration button; off by default. It can be set at any time, and platform
+        /// cards can override it, because LayoutChildren reads it on every pass.
+        /// </summary>
+        public virtual bool ShowCalibration
+        {
+            get => showCalibration;
+            set
+            {
+                if (showCalibration == value)
+                {
+                    return;
+                }
+
+                showCalibration = value;
+                // Before the first pass the value is only stored; that pass picks it up.
+                if (hasLaidOut)
+                {
+                    LayoutChildren();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -112,6 +148,7 @@
             calibrationButton = ButtonFactory.CreateBlack(transform, I18n.Settings.Get("deviceCalibrationButton"));
             calibrationButton.name = nameof(calibrationButton);
             calibrationButton.OnClick.AddListener(Controller.ShowCalibrationScreen);
+            // Starts hidden; LayoutChildren shows it while ShowCalibration is set.
             calibrationButton.Hidden = true;
 
             DebugButton = ButtonFactory.CreateBlack25(transform, "Debug");
@@ -166,25 +203,54 @@
                 unitLabels[i].Left = (i + 0.5f) * columnWidth + 2;
             }
 
-            // The buttons share one bottom line: disconnect in the right corner, calibration 16 to
-            // its left and debug at the left margin.
+            // Disconnect in the right corner and debug at the left margin share one bottom line;
+            // calibration joins them there when it fits between the two.
             DisconnectButton.Right = Width - SideMargin;
             DisconnectButton.Bottom = Height - BottomMargin;
-            calibrationButton.Right = DisconnectButton.Left - 16;
-            calibrationButton.Bottom = DisconnectButton.Bottom;
             DebugButton.Left = SideMargin;
             DebugButton.Bottom = DisconnectButton.Bottom;
+            float buttonsTop = LayoutCalibrationButton();
 
             // Laid out only while the card is still its parent; once it has been moved elsewhere,
             // its new parent places it.
             if (InfoView.Parent == transform)
             {
                 // Fills the space between the values row and the buttons with 15 free above and
-                // below, so its bottom lands at DisconnectButton.Top - 15.
-                InfoView.Size = new Vector2(Width - 2 * SideMargin, DisconnectButton.Top - valuesView.Bottom - 30);
+                // below, so its bottom lands at buttonsTop - 15.
+                InfoView.Size = new Vector2(Width - 2 * SideMargin, buttonsTop - valuesView.Bottom - 30);
                 InfoView.Left = SideMargin;
                 InfoView.Top = valuesView.Bottom + 15;
             }
+
+            hasLaidOut = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the calibration button and places it next to the disconnect button, or
+        /// above it on cards too narrow for all three buttons. Needs the other two placed first.
+        /// Returns the top edge of the button area, which the info view has to stay above.
+        /// </summary>
+        private float LayoutCalibrationButton()
+        {
+            calibrationButton.Hidden = !ShowCalibration;
+            calibrationButton.Right = DisconnectButton.Left - ButtonSpacing;
+            calibrationButton.Bottom = DisconnectButton.Bottom;
+
+            // A hidden button takes no space from the info view.
+            if (!ShowCalibration)
+            {
+                return DisconnectButton.Top;
+            }
+
+            // The debug button counts even while hidden: the controller toggles it without a
+            // layout pass, and it must not appear underneath this one.
+            if (calibrationButton.Left < DebugButton.Right + ButtonSpacing)
+            {
+                calibrationButton.Right = Width - SideMargin;
+                calibrationButton.Bottom = DisconnectButton.Top - ButtonSpacing;
+            }
+
+            return Mathf.Min(DisconnectButton.Top, calibrationButton.Top);
         }
 
         public void SetBattery(string value)
